The import replies for customers, invoices and product price books have no members of their own, so an import that skips several rows has to squeeze every reason into the single inherited Message. The vehicle import reply already has a separate Messages array for this. We want those three replies to be able to carry several lines of text too, under the same Messages name, and we want client code to read the lines from any of the four in one uniform way. Existing clients must keep working, and a reply with no lines to report should serialize exactly as it does today.

ImportCustomerResponse, ImportInvoiceResponse and ImportProductPriceBookResponse are empty classes on top of ResponseBase, so the only text they can return is the inherited Message. ImportVehicleResponse solves the same problem with a string array named Messages, and its comment says that an import can then report several lines while Message keeps the overall text. A file of customers or invoices can fail on several rows just as a file of vehicles can, so the gap lies in the contracts and not in the nature of the imports.

I give the three empty replies a Messages property with the name and type that the vehicle reply already uses. Matching names alone would still force a client to write one display routine per class, because the four types have only ResponseBase in common. I therefore also declare a small interface, IImportResponse, with that one property, and all four replies implement it. The header comment describes IPagingResponse playing the same part for TotalRows, so this follows a pattern that the contracts already have.

The obvious alternative is an intermediate base class that holds Messages once. I decide against it because ImportVehicleResponse would then get a different base contract, and its Messages member would move to another level of the published schema. An interface without a DataContract attribute is ignored by DataContractSerializer, so the vehicle reply stays exactly as it is on the wire. The price is three short repeated property declarations, which is acceptable here. Putting Messages on ResponseBase would be worse still, since every reply would then carry a member that only imports need.

Compatibility decides how the new members are declared. With a plain DataMember, a null array is written as an explicit nil element, so every customer import reply would change even when there is nothing to report. I set EmitDefaultValue to false on the three new members, which leaves the element out while the array is null. The vehicle reply keeps its plain DataMember, because changing it would alter what it sends today. That difference deserves a sentence in its comment. On the receiving side, a missing element and a nil element both give a null Messages.

Take a customer import where two rows are rejected. Under the present class the service can set Message to "2 rows skipped" and lose the reasons, or join the reasons into one long string that the client cannot split reliably. With the new member, Message stays "2 rows skipped" and Messages holds "Row 4: no name" and "Row 9: duplicate code" as two separate entries. If the service never assigns Messages, the customer reply contains the same elements as before.

Null needs some care in client code. Messages is null when the service sets nothing, and an empty array arrives as an empty array, because only null is the default value for an array type. A client that loops over the lines must check for null first, and I say so in the comment on the customer reply. A client built against the old contract ignores an element that it does not know, so filling the array later does not break it.

ImportLicenseResponse stays empty. A licence import probably deals with one item and not a list of rows, so the single Message should be enough there. The import code in the service still has to fill the new arrays where it rejects rows; until it does, the three properties simply stay null. Code that reads the replies through IImportResponse also has to use these classes directly and not a generated proxy, which is probably the case but still has to be checked.

A test should round-trip each of the three replies through DataContractSerializer. With Messages unset, the XML must contain no Messages element and the result must read back as null. With two lines set, both must come back in order. A further check should assert that an ImportVehicleResponse with a null array still writes its nil element, and that all four types can be assigned to IImportResponse.

@@ -3,7 +3,8 @@
  * ResponseBase, which gives every reply a Message text, a Success flag and a SessionTimeout flag.
  * Classes with no members of their own report only through those three fields. Most Find replies
  * return arrays of full records or of separate summary types, and those implementing
- * IPagingResponse add a TotalRows count kept apart from the array. For the DataContract classes
+ * IPagingResponse add a TotalRows count kept apart from the array. Import replies implementing
+ * IImportResponse, the one interface declared here, add a Messages array. For the DataContract classes
  * only DataMember properties are written, and each contract name defaults to the class name, so
  * renaming a class or property changes what clients see on the wire.
  */
@@ -1317,22 +1318,49 @@
         public int MaxDestination { set; get; }
     }
 
-    [DataContract]
-    public class ImportCustomerResponse : ResponseBase
-    {
-    }
-
-    [DataContract]
-    public class ImportInvoiceResponse : ResponseBase
-    {
+    /// <summary>
+    /// Shared by the import replies that can report several lines of text, so a client can show the
+    /// lines of any of them with the same code. It is not a data contract and adds nothing to the
+    /// wire format; each class declares its own Messages member.
+    /// </summary>
+    public interface IImportResponse
+    {
+        string[] Messages { set; get; }
+    }
+
+    /// <summary>
+    /// Messages is left out of the serialized reply while it is null, so a reply with no lines to
+    /// report has only the ResponseBase fields. Callers must check it for null before looping.
+    /// </summary>
+    [DataContract]
+    public class ImportCustomerResponse : ResponseBase, IImportResponse
+    {
+        [DataMember(EmitDefaultValue = false)]
+        public string[] Messages { set; get; }
+    }
+
+    /// <summary>
+    /// Messages follows the same rule as in ImportCustomerResponse and is omitted while null.
+    /// </summary>
+    [DataContract]
+    public class ImportInvoiceResponse : ResponseBase, IImportResponse
+    {
+        [DataMember(EmitDefaultValue = false)]
+        public string[] Messages { set; get; }
     }
     [DataContract]
     public class ImportLicenseResponse : ResponseBase
     {
     }
-    [DataContract]
-    public class ImportProductPriceBookResponse : ResponseBase
-    {
+
+    /// <summary>
+    /// Messages follows the same rule as in ImportCustomerResponse and is omitted while null.
+    /// </summary>
+    [DataContract]
+    public class ImportProductPriceBookResponse : ResponseBase, IImportResponse
+    {
+        [DataMember(EmitDefaultValue = false)]
+        public string[] Messages { set; get; }
     }
 
     [DataContract]
@@ -1342,10 +1370,11 @@
 
     /// <summary>
     /// Messages is an array kept apart from the single inherited Message, so an import can report
-    /// several lines of text while Message still holds the overall text.
-    /// </summary>
-    [DataContract]
-    public class ImportVehicleResponse : ResponseBase
+    /// several lines of text while Message still holds the overall text. Unlike the other
+    /// IImportResponse replies, a null Messages is still written here, as an explicit nil element.
+    /// </summary>
+    [DataContract]
+    public class ImportVehicleResponse : ResponseBase, IImportResponse
     {
         [DataMember]
         public string[] Messages { set; get; }
